A string value keeps a declared length and its actual bytes side by side, and nothing ties them together. A value declared as 8 bytes can hold 5 or 11, yet it still reports 8 as its binary length. Code that needs a fixed-width field has to pad and check the text itself.

Let callers opt in to values whose bytes always match the declared length. Shorter text is zero-padded but reads back without padding, and text that is too long is refused with the old value kept. Values that don't opt in, and the archived and serialized data, must stay as they are.

The class carries two notions of length. `StringLength` is a plain number that anyone can set, and the byte array behind the text takes its length from the text itself. The comment on the property says so openly: setting it doesn't resize `RawBytes`, and `AsString` doesn't update it. `BinaryRepresentationLength` then returns the declared number, whatever is actually held.

Take a value built with a length of 8. It starts with eight zero bytes, so at that moment the two lengths agree. Setting "PUMP1" replaces the buffer with the converted text, five bytes if the conversion gives one byte per character, while the reported length stays at 8. Setting "PUMPSTATION" leaves eleven bytes behind the same reported 8. In neither case does the value notice.

The remark on `ParseFromText` explains why this matters: the text is meant for Master and Slave programs with their own expectations, and text that doesn't suit them is "not taken and not truncated". That rule is applied to the character range but not to the length. A fixed-width field is an equally hard constraint, and today whoever needs one must enforce it outside the value.

I can't simply make every value behave this way. A parameter's default value is built with the parameterless constructor and then given text, so its declared length is 0 and strict enforcement would refuse any non-empty default. Other code probably relies on the loose behaviour too. The mode therefore has to be opt-in and off by default, with the loose path producing exactly the bytes it produces now.

There are two natural moments to opt in. When the value is created, the caller knows the width, so a second constructor taking the length and a flag fits. When the value already exists, for instance after being loaded, the caller needs a way to fix it in place. I make that `FixLength`, which returns false and changes nothing if the bytes held are already too long. It also works on a value that is already fixed, so it can bring the bytes back in line if something assigned `RawBytes` directly.

A settable boolean property would be the obvious alternative, but switching it on can fail, and a setter can only report that by throwing. A read-only `IsFixedLength` next to a method with a result is clearer. I keep the flag out of persistence: the field is marked `NonSerialized`, the property `XmlIgnore`, and it gets no archive id. The price is that a reloaded value is loose until somebody fixes it again, and the property's comment needs to say that.

Both ways in for text currently go through the private `AsString` setter, which can't say no. I replace it with one private method returning a bool, so that `SetValue` and `ParseFromText` share a single decision. For a loose value it does what the setter does: null or empty text clears `RawBytes`, anything else stores the converted bytes. For a fixed value the converted bytes are fitted to the declared length first, and nothing is assigned if they don't fit.

The fit is judged on converted bytes and not on the character count, because the bytes are what must match the width. Trailing zero bytes don't count as content. That makes the test for room the same for new text, for an existing buffer and for a changed length, so a single helper can serve all three. It treats a missing array as empty, and a negative length can never fit, because even zero used bytes exceed it.

Reporting a refusal differs by entry point. `ParseFromText` already returns false for unsuitable characters, so false for unsuitable length is the natural extension. `SetValue` returns nothing. Its one existing report is the wrong-type warning, and that would claim a string was expected and a string was given. I throw an `ArgumentException` instead, stating the text's length and the fixed length. Only callers who asked for a fixed length can meet it, and the old value survives. The object overload passes strings on to the generic one, so it throws in the same way, and its comment should mention that.

Reading needs care as well. The getter hands the whole copied buffer to `StringHelper.FillStringFromASCII`, and I don't want to depend on how that helper treats zero bytes. For a fixed value I copy only the part before the trailing zeros, and return the empty string when nothing is left. Loose values still pass their full buffer. Since equality compares `AsString`, a fixed "PUMP1" and a loose "PUMP1" should compare equal despite holding different byte counts.

One consequence has to be accepted: in a fixed value, text that itself ends in zero characters loses them on reading, since they can't be told apart from padding. Zeros in the middle of the text are kept in the buffer. I think that is the right trade for a zero-padded field, and loose values remain available for anyone who needs trailing zeros preserved.

Changing `StringLength` on a fixed value must keep the promise too. Growing from 8 to 12 with "PUMP1" held gives a twelve-byte buffer with the same text. Shrinking to 5 still works, and shrinking to 4 throws and leaves both the length and the bytes alone. On a loose value the setter still only records the number. The empty clone also has to carry the mode, otherwise a copy of a fixed value would quietly turn loose.

With a fixed length of 8, "PUMP1" becomes five text bytes followed by three zeros and reads back as "PUMP1", so the reported 8 is now the real size. "PUMPSTATION" makes `SetValue` throw with a message naming 11 characters and 8 bytes, and makes `ParseFromText` return false. Empty text gives eight zero bytes where a loose value gets a null buffer. The remaining gap is a direct assignment to `RawBytes`, which goes around all of this. Binary loading probably does exactly that, which still has to be checked before such code relies on the mode.

Tests should pin the loose behaviour first: a value declared as 8 still takes eleven characters, and empty text still clears the buffer. For fixed values they should cover text shorter than, equal to and one longer than the width, with the old text intact after each refusal. They should also cover resizing in both directions, `FixLength` on fitting and oversized content, the mode surviving an empty clone, and the absence of the flag from serialized output.

@@ -1,9 +1,11 @@
 /*
  * Represents a text value stored as single-byte characters in the base RawBytes. Text comes in
- * through SetValue or ParseFromText and ends up in the private AsString setter, which converts it
+ * through SetValue or ParseFromText and ends up in the private TrySetText, which converts it
  * to bytes; reads convert a copy of the bytes back. Wrong types are logged as warnings and
  * otherwise ignored. Ordering, bitwise not and the boolean and byte views don't apply to strings.
- * StringLength, archived under its own property id, gives the declared binary length.
+ * StringLength, archived under its own property id, gives the declared binary length. By default
+ * it is independent of the bytes held; a fixed-length value keeps its bytes zero-padded to exactly
+ * that length and refuses text that doesn't fit.
  */
 using System;
 using Dalvato.Go.BusinessObjects.Ids;
@@ -44,23 +46,67 @@
             this.RawBytes = newBytes;
         }
 
+        /// <summary>
+        /// Starts with stringLength zero bytes. When isFixedLength is true, the value keeps exactly
+        /// that many bytes from then on; see IsFixedLength.
+        /// </summary>
+        public StringDataValue(int stringLength, bool isFixedLength)
+            :
+            this(stringLength)
+        {
+            _isFixedLength = isFixedLength;
+        }
+
         #endregion Specialized constructors
 
 
         private int _stringLength;
 
+        // Left out of serialization, so the stored form of a value is the same in both modes.
+        [NonSerialized]
+        private bool _isFixedLength;
+
 
         #region Specialized properties definitions
 
         /// <summary>
-        /// The declared length is independent of the bytes actually held: setting it doesn't resize
-        /// RawBytes, and AsString doesn't update it.
+        /// Unless the value has a fixed length, the declared length is independent of the bytes
+        /// actually held: setting it doesn't resize RawBytes, and new text doesn't update it.
+        /// On a fixed-length value, setting it resizes RawBytes, and throws with nothing changed
+        /// if the current text doesn't fit.
         /// </summary>
         [ArchiveProperty(STRING_LENGTH_PID)]
         public int StringLength
         {
             get { return _stringLength; }
-            set { _stringLength = value; }
+            set
+            {
+                if (_isFixedLength)
+                {
+                    byte[] fittedBytes = FitToLength(this.RawBytes, value);
+                    if (fittedBytes == null)
+                    {
+                        throw new ArgumentException(
+                            String.Format("The current text does not fit in a fixed length of {0} bytes.", value),
+                            nameof(value));
+                    }
+
+                    this.RawBytes = fittedBytes;
+                }
+
+                _stringLength = value;
+            }
+        }
+
+        /// <summary>
+        /// True if text is stored zero-padded to exactly StringLength bytes and longer text is
+        /// refused. The mode is neither archived nor serialized: a loaded value starts without it
+        /// and can be given it through FixLength.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsFixedLength
+        {
+            get { return _isFixedLength; }
         }
 
         #endregion Specialized properties definitions
@@ -92,13 +138,22 @@
             // The detour through object is needed because C# won't cast an unconstrained T
             // straight to string.
             string newString = (string)((object)newValue);
-            this.AsString = newString;
+            if (!TrySetText(newString))
+            {
+                // Only a fixed-length value refuses text; it still holds its previous bytes.
+                throw new ArgumentException(
+                    String.Format("Text of {0} characters does not fit in the fixed length of {1} bytes.",
+                                  newString.Length,
+                                  _stringLength),
+                    nameof(newValue));
+            }
         }
 
         public override void SetValue(object newValue)
         {
             // A null or non-string argument falls to the warning branch, which reports the actual
-            // type, or null for null.
+            // type, or null for null. A string too long for a fixed-length value throws, as in
+            // SetValue<T>.
             if (newValue is string newString)
             {
                 SetValue(newString);
@@ -122,7 +177,7 @@
         /// <summary>
         /// The constraint is imposed by Master and Slave programs: they expect ascii strings,
         /// so we need to check if our string is compatible. If it is not, the string is
-        /// not taken and not truncated.
+        /// not taken and not truncated. The same goes for text too long for a fixed-length value.
         /// </summary>
         /// <param name="inString">The text to take as the new value.</param>
         /// <returns>True if the text is compatible and has been taken.</returns>
@@ -130,7 +185,7 @@
         {
             // Every character must fit in one byte: 'é' (U+00E9) passes, while '€' (U+20AC) makes
             // this return false with the value untouched. A null inString throws; an empty one
-            // clears the bytes and returns true.
+            // clears the text and returns true.
             foreach (char ch in inString.ToCharArray())
             {
                 if ((ch & 0xFF00) != 0)
@@ -139,9 +194,7 @@
                 }
             }
 
-            AsString = inString;
-
-            return true;
+            return TrySetText(inString);
         }
 
         #endregion DataValue implementation regarding setting and retrieving methods
@@ -170,31 +223,28 @@
                 }
 
                 byte[] rawBytes = this.RawBytes;
+                int textLength = rawBytes.Length;
+                if (_isFixedLength)
+                {
+                    // The zero padding is not part of the text.
+                    textLength = GetUsedLength(rawBytes);
+                    if (textLength == 0)
+                    {
+                        return "";
+                    }
+                }
+
                 // Converts a copy, so the helper never touches the stored bytes.
-                byte[] clone = new byte[rawBytes.Length];
-                Array.Copy(rawBytes, clone, rawBytes.Length);
+                byte[] clone = new byte[textLength];
+                Array.Copy(rawBytes, clone, textLength);
                 return StringHelper.FillStringFromASCII(clone, clone.Length);
             }
-            private set
-            {
-                // Null and empty both clear RawBytes instead of storing a zero-length array.
-                if (String.IsNullOrEmpty(value))
-                {
-                    this.RawBytes = null;
-                }
-                else
-                {
-                    // The byte array's length follows the text, not StringLength.
-                    byte[] rawBytes = StringHelper.CutStringToASCII(value);
-                    this.RawBytes = rawBytes;
-                }
-            }
         }
 
         internal override int BinaryRepresentationLength
         {
             // Reports the declared length, which can differ from the number of bytes currently
-            // held.
+            // held unless the value has a fixed length.
             get { return StringLength; }
         }
 
@@ -250,11 +300,88 @@
 
         protected override DataValue SpecializedEmptyClone()
         {
-            // Keeps only the declared length: the clone starts with that many zero bytes and no
-            // text.
-            return new StringDataValue(StringLength);
+            // Keeps only the declared length and whether it is fixed: the clone starts with that
+            // many zero bytes and no text.
+            return new StringDataValue(StringLength, _isFixedLength);
         }
 
         #endregion DataValue implementation regarding specialized interfaces
+
+
+        #region Fixed length handling
+
+        /// <summary>
+        /// Ties the bytes held to the declared length: pads them with zeros to StringLength and
+        /// makes the value refuse longer text from then on. On a value that is fixed already, it
+        /// fits the bytes again.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the current bytes don't fit.</returns>
+        public bool FixLength()
+        {
+            byte[] fittedBytes = FitToLength(this.RawBytes, _stringLength);
+            if (fittedBytes == null)
+            {
+                return false;
+            }
+
+            this.RawBytes = fittedBytes;
+            _isFixedLength = true;
+
+            return true;
+        }
+
+        private bool TrySetText(string text)
+        {
+            // Null and empty both clear RawBytes instead of storing a zero-length array; a
+            // fixed-length value is filled with zeros instead.
+            byte[] newBytes = String.IsNullOrEmpty(text) ? null : StringHelper.CutStringToASCII(text);
+
+            // Without a fixed length, the byte array's length follows the text, not StringLength.
+            if (_isFixedLength)
+            {
+                newBytes = FitToLength(newBytes, _stringLength);
+                if (newBytes == null)
+                {
+                    return false;
+                }
+            }
+
+            this.RawBytes = newBytes;
+
+            return true;
+        }
+
+        private static byte[] FitToLength(byte[] bytes, int length)
+        {
+            // Gives a new zero-padded array, or null if the used bytes need more room. A negative
+            // length never fits.
+            int usedLength = GetUsedLength(bytes);
+            if (usedLength > length)
+            {
+                return null;
+            }
+
+            byte[] fittedBytes = new byte[length];
+            if (usedLength > 0)
+            {
+                Array.Copy(bytes, fittedBytes, usedLength);
+            }
+
+            return fittedBytes;
+        }
+
+        private static int GetUsedLength(byte[] bytes)
+        {
+            // Trailing zeros count as padding; zeros inside the text don't.
+            int usedLength = bytes == null ? 0 : bytes.Length;
+            while (usedLength > 0 && bytes[usedLength - 1] == 0)
+            {
+                usedLength--;
+            }
+
+            return usedLength;
+        }
+
+        #endregion Fixed length handling
     }
 }
